The person picker already loads and shows each person's father's name, national code, mobile number and address, but a choice hands only the code and the name back to the form that opened it. A form that also needs, say, the mobile number or the address has to look the same person up again by code. Please have the picker return those four details with the choice as well, each as text and empty when the record has no value. Forms that use only the code and name must keep working unchanged, and closing without a choice must still return nothing.

The query in the Load handler selects eight columns: the row number, ID, NAME, FAMILY, FATHERNAME, CODEMELLI, MOBILE and ADRESS. The user therefore sees all the details while deciding whom to pick. `Btn_Entekhab_Click`, however, reads only cells 1 to 3 of the selected row and fills `CodeShakhs` and `NameShakhs`. The other four values are already in the grid when the form closes, and they are simply dropped.

Callers create the form, fill the connection fields and `NoeKarbari`, show it, and then copy `NameShakhs` and `CodeShakhs` into their own text boxes. If one of them wants the mobile number or the address too, it has to run its own query on `Tbl_USER` with the returned ID. That is a second round trip for data the picker has just displayed, and the record can even change between the two reads.

The natural extension is to follow the pattern the class already has: public string fields that start as empty strings and are filled on a choice. I add `NamePedarShakhs`, `CodeMelliShakhs`, `MobileShakhs` and `AdressShakhs` next to the two existing outputs. An opener that ignores them compiles and behaves as before, and one that wants them reads them just as it reads the name. I could instead expose the selected grid row, but that would tie every opener to Telerik types and to the column order, which should stay a private matter of this form.

The choice is read back by column position, and that deserves care once seven cells are read instead of three. Bare numbers such as 4, 5, 6 and 7 in the handler would be easy to mix up, and a mix-up would not fail. It would quietly put a national code where a mobile number belongs. I therefore give the positions names as private constants prefixed `Sotoon_`, and the handler uses only those. Looking cells up by column name is the other possibility, but the names here are the Persian aliases in the SQL text, which double as visible headings. Rewording a heading would then break the choice, so positions are the lesser risk.

The positions follow directly from the select list. ROW is 0, ID is 1, NAME is 2, FAMILY is 3, FATHERNAME is 4, CODEMELLI is 5, MOBILE is 6 and ADRESS is 7. The query itself does not change, so the grid shows the same columns in the same order. The comment above the query currently says that only cells 1 to 3 are read and that only columns before FAMILY matter. That becomes false, so it now covers everything up to ADRESS and points to the constants.

Missing values are the main edge case. Father's name, national code, mobile and address are probably optional in the table, so NULL is to be expected there. Calling `ToString()` on the cell value works for `DBNull`, which gives an empty string, but it throws if the grid hands back a plain null. `Convert.ToString(object)` returns an empty string for both, so I use it for the four new values. For the code and the two name parts I keep the existing `ToString()` calls, because their behaviour is not what is being asked about.

Take a person with ID 12, NAME "Ali", FAMILY "Ahmadi", FATHERNAME "Reza", MOBILE "0900", and NULL in both CODEMELLI and ADRESS. Under the present lines, choosing that row gives `CodeShakhs` "12" and `NameShakhs` "Ali Ahmadi", and the opener learns nothing else. Under the new lines those two values are identical, and in addition `NamePedarShakhs` is "Reza", `MobileShakhs` is "0900", and both `CodeMelliShakhs` and `AdressShakhs` are "".

If the user presses the button with nothing selected, the handler still shows its warning and returns before any output is assigned. All six outputs then keep whatever they held, which is an empty string on a fresh form. The same holds when the form is closed without a choice. Because every output is assigned on a successful choice, a second choice on the same instance cannot leave, for example, the first person's address behind when the second person has none.

The comments that describe the contract have to move with the code. The note at the top says that the select list and the choice handler change together, and the constants now belong to that set. The class summary and the remark in the handler both speak of two outputs, so I reword them to cover all of them.

A test should pin down the mapping above all, with a distinct value in every column so that a swapped position shows up at once. It should also cover a row with NULL in the four detail columns, expecting empty strings and no exception, and a form closed without a choice, expecting all six outputs to be empty. Finally, it should check that the code and the "NAME FAMILY" text are the same as today, since the existing openers rely on exactly those two.

@@ -1,7 +1,8 @@
 /*
- * Lists the persons of one kind and returns the chosen one's code and name to the form that opened
- * it. Load fills the grid, and a choice is read back from that grid by column position, so the
- * select list and the choice handler have to change together.
+ * Lists the persons of one kind and returns the chosen one's code, name and personal details to the
+ * form that opened it. Load fills the grid, and a choice is read back from that grid by column
+ * position, so the select list, the Sotoon_ constants and the choice handler have to change
+ * together.
  */
 using System;
 using System.Data;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The person picker: lists the Tbl_USER persons whose NoeKarbari is the one asked, and on a
-    /// choice (button or double-click) closes with that person's NameShakhs ("NAME FAMILY") and
-    /// CodeShakhs (the ID). Closed without a choice, both stay empty.
+    /// choice (button or double-click) closes with that person's NameShakhs ("NAME FAMILY"),
+    /// CodeShakhs (the ID), NamePedarShakhs, CodeMelliShakhs, MobileShakhs and AdressShakhs.
+    /// Closed without a choice, all of them stay empty.
     /// </summary>
     public partial class Ashkas : RadForm
     {
@@ -33,6 +35,31 @@
         public string NoeKarbari;
         public string NameShakhs = "";
         public string CodeShakhs = "";
+        /// <summary>
+        /// The chosen person's FATHERNAME; empty when the record has none.
+        /// </summary>
+        public string NamePedarShakhs = "";
+        /// <summary>
+        /// The chosen person's CODEMELLI; empty when the record has none.
+        /// </summary>
+        public string CodeMelliShakhs = "";
+        /// <summary>
+        /// The chosen person's MOBILE; empty when the record has none.
+        /// </summary>
+        public string MobileShakhs = "";
+        /// <summary>
+        /// The chosen person's ADRESS; empty when the record has none.
+        /// </summary>
+        public string AdressShakhs = "";
+
+        // Positions of the grid columns, in the order of the select list in Ashkas_Load.
+        private const int Sotoon_Code = 1;
+        private const int Sotoon_Name = 2;
+        private const int Sotoon_Family = 3;
+        private const int Sotoon_NamePedar = 4;
+        private const int Sotoon_CodeMelli = 5;
+        private const int Sotoon_Mobile = 6;
+        private const int Sotoon_Adress = 7;
 
         public Ashkas()
         {
@@ -45,9 +72,9 @@
             try
             {
                 SqlConnection con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-                // Column positions matter here: ROW is 0, the ID is 1, NAME is 2 and FAMILY is 3,
-                // and Btn_Entekhab_Click reads cells 1 to 3 by index. Moving or adding a column
-                // before FAMILY would change what it returns.
+                // Column positions matter here: ROW is 0, and ID to ADRESS are 1 to 7 in the order
+                // of the select list. Btn_Entekhab_Click reads cells 1 to 7 through the Sotoon_
+                // constants, so moving or adding a column before ADRESS means changing them too.
                 SqlDataAdapter da = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS ROW,ID as 'کد شخص',NAME as 'نام',FAMILY as 'نام خانوادگی',FATHERNAME as 'نام پدر',CODEMELLI as 'کد ملی',MOBILE as 'موبایل',ADRESS as 'آدرس' From Tbl_USER where NoeKarbari=@NoeKarbari", con);
                 da.SelectCommand.Parameters.AddWithValue("@NoeKarbari", NoeKarbari ?? "");
                 DataTable DT = new DataTable();
@@ -66,17 +93,24 @@
 
         private void Btn_Entekhab_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the form stays open and both outputs keep their earlier
+            // With nothing selected, the form stays open and all the outputs keep their earlier
             // values.
             if (GV_Ashkas.SelectedRows.Count == 0)
             {
                 MessageBox.Show("لطفا شخص مورد نظر را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            CodeShakhs = GV_Ashkas.SelectedRows[0].Cells[1].Value.ToString();
+            GridViewRowInfo Radif = GV_Ashkas.SelectedRows[0];
+            CodeShakhs = Radif.Cells[Sotoon_Code].Value.ToString();
             // Gives the name as NAME, one space, then FAMILY; for example "Ali" and "Ahmadi"
             // become "Ali Ahmadi".
-            NameShakhs = GV_Ashkas.SelectedRows[0].Cells[2].Value.ToString() + " " + GV_Ashkas.SelectedRows[0].Cells[3].Value.ToString();
+            NameShakhs = Radif.Cells[Sotoon_Name].Value.ToString() + " " + Radif.Cells[Sotoon_Family].Value.ToString();
+            // The details may be missing from the record; Convert.ToString gives an empty string
+            // for null and DBNull alike.
+            NamePedarShakhs = Convert.ToString(Radif.Cells[Sotoon_NamePedar].Value);
+            CodeMelliShakhs = Convert.ToString(Radif.Cells[Sotoon_CodeMelli].Value);
+            MobileShakhs = Convert.ToString(Radif.Cells[Sotoon_Mobile].Value);
+            AdressShakhs = Convert.ToString(Radif.Cells[Sotoon_Adress].Value);
             this.Close();
         }
 
